The test for concurrent first calls to the service factory only proves that no thread threw. If two threads fail in the same round, only one exception survives, because each thread writes into one shared variable. If a thread gets back a null or the wrong service, nothing notices. The same race is left unchecked for the generic `GetService<T>` path. The test should report every exception from the failing round and confirm that every call in every round returned a working currency service. The same check should also cover first calls made through `GetService<ICurrencyService>`.

The concurrent test in `ServiceFactoryTests` works like this. It reaches the private static `notRegistered` flag through reflection and sets it back to true at the start of each of up to 1000 rounds. Each round starts four threads that meet at a `Barrier` and then call `ServiceFactory.GetCurrencyService` at nearly the same moment. Any exception goes into one captured local, `error`, and the outer loop stops after a round in which `error` became non-null. At the end the test asserts only `Assert.Null(error)`.

That leaves two gaps, and both come from how the test collects what the threads see. The first is reporting. The comment says it plainly: a later exception overwrites an earlier one. Suppose two threads in round 17 fail differently, one with a `KeyNotFoundException` from a half-filled registry and one with an `InvalidOperationException` from a collection modified during enumeration. The test then prints only whichever assignment happened last. The lost one is often the exception that explains the race. The write to `error` also comes from several threads with no synchronisation, so it is racy itself.

The second gap is that the return value is thrown away. A registration race does not always throw. A thread might find the flag already cleared before the registry is complete and still get some answer back. The test as written would pass if `GetCurrencyService` returned null on a first concurrent call. The single-threaded test at the top of the class already pins that the result is a `CurrencyService` answering 7 for "USD". The concurrent test should hold every thread to the same standard.

I want the concurrent checks to collect every outcome rather than the last one. Each thread will enqueue either its result or its exception into a `ConcurrentQueue`, taken from `System.Collections.Concurrent` in the standard library, so that import joins the file. The test then asserts `Assert.Empty(errors)`. When it fails, xunit prints the whole collection, so every exception of the failing round shows up. The outer loop still stops after the first round with an error, now tested as `errors.IsEmpty`, so the stopping behaviour stays the same. When there are no errors, all rounds ran, and every thread of every round must have returned something. That is 1000 rounds times 4 callers, so the test can assert exactly 4000 results and then check each one with `Assert.All`.

I also want the same race checked through the generic entry point. The class already calls `ServiceFactory.GetService<IClosingAccount>` to show that a contract missing from `RegisterService` is not resolved. `GetCurrencyService` is probably a thin helper over the same lookup, but a caller can go straight to `GetService<ICurrencyService>`. That path reads the same registry and so has the same first-call exposure. Copying the whole thread-and-barrier loop into a second test would duplicate about forty lines. Instead I will move the loop into a private static helper. It takes a `Func<Context, object>` for the call to make, plus the two queues. Both tests pass a lambda and then make their own assertions. The round and thread counts become private constants so the expected result count is spelled out from the same numbers the loop uses, not repeated as a bare 4000.

For the generic path I will not assert `IsType<CurrencyService>`. The first test's name says resolution goes through an AOP step. Whether `GetService<T>` hands back the plain class or a wrapper still has to be checked, so an exact type check could fail for a reason unrelated to the race. What matters to a caller is behaviour. Each returned object must be an `ICurrencyService` that answers 7 for "USD", the same table fact the first test relies on. Casting to `ICurrencyService` and calling it inside `Assert.All` also fails clearly on a null or a wrong type, so this check is still stricter than today's.

There is one more sharpening. The existing comment admits that if `notRegistered` is renamed, `GetField` returns null and the later `SetValue` throws. It throws a `NullReferenceException` on the first round, which says nothing about the cause. The helper will call `Assert.NotNull` on the `FieldInfo` right after the lookup, and the comment will say so. A rename then fails with an assertion that points at the reflection lookup. This tightens the check and drops nothing.

On edge cases: the barrier is created per round with a participant count equal to the number of threads, as now, and every thread is joined before the next round resets the flag. So no thread from one round can enqueue into the next round's view of the flag. The queues are shared across rounds on purpose, since the count assertion covers all rounds. If a round errors, the loop stops and the count assertion is never reached, because `Assert.Empty(errors)` fails first. That ordering matters: otherwise a short count would hide the real exceptions. Each thread builds its own `new Context()` inside the helper, just as the current lambda does, so no context is shared between threads.

There is a side effect on shared state to keep in mind. Both concurrent tests leave the flag in whatever state the last round's registration left it, which is the same as today's single test. Since the class comment says its tests run one after another within the class, the second concurrent test simply resets the flag again on its first round. The other tests, such as `GetLocalService` and the missing-module and missing-contract cases, see a registered factory afterwards, as they do now.

To make this concrete: today, if round 3 has two failing threads, the test reports one exception and the other is lost. After the change, it reports a collection of two exceptions. If no thread throws but one thread in round 500 gets null back, the test passes today. After the change, the `Assert.All` check on that entry fails and identifies the null. With no faults at all, both tests end with 4000 results, each answering 7 for "USD".

Finally, the class summary should mention that these concurrent tests reset the registration flag through reflection. A reader then understands why they must stay in this class and not move to a parallel collection. Nothing the factory exposes is renamed or called differently. Only the tests gain coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// ServiceFactory keeps its registry in static state, so its tests stay in this one class,
-    /// where xunit runs them one after another.
+    /// where xunit runs them one after another. The tests of concurrent first calls also set the
+    /// private registration flag back through reflection, which only works while nothing else runs.
     /// </summary>
     public class ServiceFactoryTests
     {
+        private const int Rounds = 1000;
+
+        private const int Callers = 4;
+
         [Fact]
         public void GetCurrencyServiceResolvesTheDeployedServiceThroughTheAOPStep()
         {
@@ -42,43 +48,30 @@
         [Fact]
         public void FirstCallsOnSeveralThreadsAllResolveTheService()
         {
-            // Registration runs once a process, so each round sets its flag back as before a first call.
-            FieldInfo notRegistered = typeof(ServiceFactory).GetField("notRegistered", BindingFlags.NonPublic | BindingFlags.Static);
-            Exception error = null;
-            for (int round = 0; round < 1000 && error == null; round++)
-            {
-                // Reaches the private static field by name through reflection. If the field is
-                // renamed, GetField returns null and this SetValue throws.
-                notRegistered.SetValue(null, true);
-                Thread[] callers = new Thread[4];
-                Barrier barrier = new Barrier(callers.Length);
-                for (int i = 0; i < callers.Length; i++)
-                {
-                    callers[i] = new Thread(() =>
-                    {
-                        // The barrier holds each thread until all four arrive, so their first
-                        // calls to the factory start as close together as possible.
-                        barrier.SignalAndWait();
-                        try
-                        {
-                            ServiceFactory.GetCurrencyService(new Context());
-                        }
-                        catch (Exception e)
-                        {
-                            // Keeps any thread's exception, and a later one overwrites it. The
-                            // outer loop stops after the round in which an error was seen.
-                            error = e;
-                        }
-                    });
-                    callers[i].Start();
-                }
-                foreach (Thread caller in callers)
-                {
-                    caller.Join();
-                }
-            }
+            ConcurrentQueue<object> results = new ConcurrentQueue<object>();
+            ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
 
-            Assert.Null(error);
+            CallFirstOnSeveralThreads(ctx => ServiceFactory.GetCurrencyService(ctx), results, errors);
+
+            // Every exception of the failing round is reported, not only the one set last.
+            Assert.Empty(errors);
+            // With no error every round ran, so each thread of each round returned a service.
+            Assert.Equal(Rounds * Callers, results.Count);
+            Assert.All(results, service => Assert.IsType<CurrencyService>(service));
+        }
+
+        [Fact]
+        public void FirstCallsOnSeveralThreadsThroughGetServiceAllResolveTheContract()
+        {
+            ConcurrentQueue<object> results = new ConcurrentQueue<object>();
+            ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+
+            CallFirstOnSeveralThreads(ctx => ServiceFactory.GetService<ICurrencyService>(ctx), results, errors);
+
+            Assert.Empty(errors);
+            Assert.Equal(Rounds * Callers, results.Count);
+            // 7 is the id of USD in CurrencyService's table, so each result answers from that table.
+            Assert.All(results, service => Assert.Equal(7, ((ICurrencyService)service).GetCurrencyIdByNumber(new Context(), "USD")));
         }
 
         [Fact]
@@ -115,6 +108,49 @@
             Assert.Throws<KeyNotFoundException>(() => ServiceFactory.GetService<IClosingAccount>(new Context()));
         }
 
+        /// <summary>
+        /// For each round, sets the factory back as before a first call and lets several threads make
+        /// that call together. Every returned service and every exception of every round is kept.
+        /// </summary>
+        private static void CallFirstOnSeveralThreads(Func<Context, object> call, ConcurrentQueue<object> results, ConcurrentQueue<Exception> errors)
+        {
+            // Registration runs once a process, so each round sets its flag back as before a first call.
+            // Reaches the private static field by name through reflection; if the field is renamed,
+            // GetField returns null and this assertion fails before any round runs.
+            FieldInfo notRegistered = typeof(ServiceFactory).GetField("notRegistered", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(notRegistered);
+            for (int round = 0; round < Rounds && errors.IsEmpty; round++)
+            {
+                notRegistered.SetValue(null, true);
+                Thread[] callers = new Thread[Callers];
+                Barrier barrier = new Barrier(callers.Length);
+                for (int i = 0; i < callers.Length; i++)
+                {
+                    callers[i] = new Thread(() =>
+                    {
+                        // The barrier holds each thread until all arrive, so their first
+                        // calls to the factory start as close together as possible.
+                        barrier.SignalAndWait();
+                        try
+                        {
+                            results.Enqueue(call(new Context()));
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps every thread's exception. The outer loop stops after the
+                            // round in which an error was seen.
+                            errors.Enqueue(e);
+                        }
+                    });
+                    callers[i].Start();
+                }
+                foreach (Thread caller in callers)
+                {
+                    caller.Join();
+                }
+            }
+        }
+
         private class DisposableService : IDisposable
         {
             public bool Disposed { get; private set; }
